The brightness, battery and power-save calls only make sense on an Android device that ships the Java plugin. In the editor, on other platforms, or in an Android build missing the plugin class, every call still goes to Java, and the on-screen status asks again on each redraw. Make these situations safe: setting or resetting brightness should have no effect on the screen, the number queries should return -1, the power-save query should return false, callers should be able to tell that nothing was measured, and the problem should be logged once. Behaviour with a working plugin must stay the same.

The whole class is a thin bridge: each static method makes sure a handle to a Java class exists and then calls a static Java method through it. Init creates the AndroidJavaClass unconditionally and marks the bridge as initialised afterwards. Nothing asks whether there is a Java side at all, and that assumption is the gap I want to close.

Two situations break the assumption. One is running anywhere other than an Android device, most commonly in the editor, where a developer presses play to work on something unrelated. The other is an Android build in which the plugin class did not get packaged, so that looking it up fails with an AndroidJavaException. In both, the methods have nothing to talk to, yet they have no answer of their own to give.

The order of the two statements in Init makes the failure worse. If the constructor throws, the line setting initialized to true is never reached, so the next call starts from scratch and fails again. OnGUI calls IsPowerSaveMode on every pass, as its comment says, so a single missing class becomes an exception on every redraw for as long as the object lives. What the constructor does off Android probably varies with the engine version: it may throw, or it may hand back an object with nothing behind it. I do not want the outcome to depend on that.

So the decision belongs in Init, made once and remembered. I mark the attempt as done first, check Application.platform against RuntimePlatform.Android, and only then construct the handle inside a try that catches AndroidJavaException. Whatever happens, later calls do not try again. A class that is absent from the package does not turn up later in the same run, so retrying gains nothing. The platform case gets a warning, since playing in the editor is normal work, while a missing class on a device gets an error, since that build is wrong.

I catch AndroidJavaException and nothing broader on purpose. It is what a failed Java class lookup raises, and swallowing every exception could hide a fault of a different nature. I also leave the individual CallStatic calls unguarded. If the class loads but one of its methods throws, that is a defect in the plugin, and the caller should keep seeing it as it does today.

The alternative the code itself suggests is to wrap the body of every method in a compile-time platform block. That would cover the editor, but not an Android build without the plugin class, and it would scatter the same condition over six methods. A runtime check in one place handles both cases, and every method can ask the same question. That question is worth exposing to callers as well, so it becomes the public property IsAvailable, which initialises on first use just as the methods do now.

The number getters need a value that cannot be mistaken for a measurement. Zero is tempting but wrong: SetBrightness itself defaults to 0 for the dim button, and a battery percentage of 0 reads as an empty battery, which could well trigger some low-power behaviour in the game. I use -1, published as the constant Unavailable. Whether the Java getBrightness can itself report -1 on a working device still has to be checked, and that is one more reason to offer IsAvailable rather than rely on the number alone.

IsPowerSaveMode returns a bool and has no spare value. False is the sensible fallback, because code that cuts effects or frame rate in power-save mode should not do so on a guess. The cost is that false now covers both off and unknown, so its comment points to IsAvailable for anyone who needs to tell them apart.

The on-screen indicator is exactly such a place. It starts from the green OFF text and only turns red on a true result. With the new fallback alone it would show a confident green OFF in the editor, which is a false statement. I therefore give it a third state ahead of the query: a grey button saying the mode is unknown. When the plugin is available, the red and green branches work as before.

DimActive needs some thought. SetBrightness sets it to true after the Java call, and if nothing was dimmed it should not claim otherwise, so without the plugin the method returns before touching the flag. ResetBrightness is different: the property has a public setter, so the flag may have been set to true by hand, and a reset should still clear it whether or not there is a screen to restore. The header says brightness is restored on regaining focus or resuming, so this path probably runs often, and it must be quiet too. The flag's comment, which says any SetBrightness sets it, has to be corrected to match.

Take GetBatteryPercentage in the editor as the first call of a session. At present it finds the bridge uninitialised, runs Init, constructs the handle and then, if that did not already throw, asks Java for getBatteryPercentage; the caller gets an exception or a number that means nothing. Under the new code, Init sees that the platform is not Android, logs one warning and leaves the handle null, and the method returns -1. A second call returns -1 without logging.

Now take SetBrightness(50) on a device with the plugin in place. Today the handle is created if needed, setBrightness receives 50 and DimActive becomes true. Afterwards the platform check passes, the constructor succeeds, the same 50 goes to the same method and the flag becomes true. With the class missing, the same call today throws from Init and throws again on the next attempt; afterwards it logs one error, returns, and leaves DimActive as it was.

Start also deserves a small correction. It calls Init without looking at whether initialisation has happened, which today merely builds the handle a second time. Once Init reports problems, that would repeat the message whenever a static call came before Start or a second instance started. Checking initialized first keeps it to one message, and a handle that already works is simply kept.

A play-mode test in the editor should pin down that all three number getters return -1, IsPowerSaveMode and IsAvailable return false, and no call throws. It should also check that SetBrightness leaves DimActive false, that ResetBrightness clears it after it is set to true by hand, and that only one warning appears across several calls and a Start. The missing-class path and the unchanged behaviour with a working plugin need a device, since the platform check returns before the handle is ever constructed elsewhere.

@@ -4,7 +4,8 @@
  * method initialises the class handle on first use, so they work before any instance has started;
  * Start also keeps the hosting GameObject across scene loads. Brightness is restored to default
  * whenever the app regains focus or resumes, and OnGUI draws a row of test buttons plus a
- * power-save indicator.
+ * power-save indicator. Off Android, or when the plugin class cannot be loaded, the setters leave
+ * the screen alone, the number getters return Unavailable and the power-save query returns false.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
     public float idleTimeReference;
     private string powerSaveStatus;
     /// <summary>
-    /// Tracks only which call came last: any SetBrightness, even at 50, sets it true, and
-    /// ResetBrightness clears it.
+    /// Tracks only which call came last: any SetBrightness that reaches the plugin, even at 50,
+    /// sets it true, and ResetBrightness clears it. Without the plugin SetBrightness leaves it
+    /// as it was.
     /// </summary>
     private static bool dimActive = false;
     /// <summary>
@@ -35,56 +37,106 @@
         }
     }
 
+    /// <summary>
+    /// Returned by the number getters when there is no plugin to ask. Zero would pass for a real
+    /// brightness or an empty battery.
+    /// </summary>
+    public const int Unavailable = -1;
+
+    /// <summary>
+    /// Gets a value indicating whether the Java plugin can be called.
+    /// </summary>
+    /// <value><c>true</c> on Android with the plugin class loaded; otherwise, <c>false</c>.</value>
+    public static bool IsAvailable
+    {
+        get
+        {
+            if (!initialized) {
+                Init ();
+            }
+
+            return javaClass != null;
+        }
+    }
+
+    /// <summary>
+    /// A failed attempt also counts as initialized, so a missing plugin is reported once and not
+    /// on every OnGUI call.
+    /// </summary>
     static void Init () {
-        javaClass = new AndroidJavaClass ("com.syrivex.powerutility.UnityPlugin");
         initialized = true;
+
+        if (Application.platform != RuntimePlatform.Android) {
+            Debug.LogWarning (TAG + "No Java plugin on " + Application.platform + ", calls have no effect.");
+            return;
+        }
+
+        try {
+            javaClass = new AndroidJavaClass ("com.syrivex.powerutility.UnityPlugin");
+        } catch (AndroidJavaException e) {
+            Debug.LogError (TAG + "Could not load the Java plugin class: " + e.Message);
+        }
     }
 
     void Start () {
         DontDestroyOnLoad (gameObject);
-        Init ();
-    }
-
-    /// <summary>
-    /// The value goes straight to the Java setBrightness method; the dim button uses the default 0.
-    /// </summary>
-    public static void SetBrightness (int screenBrightness = 0) {
         if (!initialized) {
             Init ();
         }
+    }
+
+    /// <summary>
+    /// The value goes straight to the Java setBrightness method; the dim button uses the default 0.
+    /// Does nothing when the plugin is not available.
+    /// </summary>
+    public static void SetBrightness (int screenBrightness = 0) {
+        if (!IsAvailable) {
+            return;
+        }
 
         javaClass.CallStatic ("setBrightness", screenBrightness);
         DimActive = true;
     }
 
+    /// <summary>
+    /// Clears DimActive even when the plugin is not available, since it can also be set directly.
+    /// </summary>
     public static void ResetBrightness () {
-        if (!initialized) {
-            Init ();
-        }
-
-        javaClass.CallStatic ("resetBrightness");
+        if (IsAvailable) {
+            javaClass.CallStatic ("resetBrightness");
+        }
+
         DimActive = false;
     }
 
+    /// <summary>
+    /// Returns Unavailable when there is no plugin to ask.
+    /// </summary>
     public static int GetBrightness () {
-        if (!initialized) {
-            Init ();
+        if (!IsAvailable) {
+            return Unavailable;
         }
 
         return javaClass.CallStatic<int> ("getBrightness");
     }
 
+    /// <summary>
+    /// Returns Unavailable when there is no plugin to ask.
+    /// </summary>
     public static int GetSystemBrightness () {
-        if (!initialized) {
-            Init ();
+        if (!IsAvailable) {
+            return Unavailable;
         }
 
         return javaClass.CallStatic<int> ("getSystemBrightness");
     }
 
+    /// <summary>
+    /// Returns Unavailable when there is no plugin to ask.
+    /// </summary>
     public static int GetBatteryPercentage () {
-        if (!initialized) {
-            Init ();
+        if (!IsAvailable) {
+            return Unavailable;
         }
 
         return javaClass.CallStatic<int> ("getBatteryPercentage");
@@ -108,9 +160,13 @@
 
         powerSaveStatus = "Power save\nmode is OFF";
         GUI.backgroundColor = Color.green;
-        // Queries the Java side on every OnGUI call; a true result turns the status button red
-        // with the ON text, otherwise it stays green with OFF.
-        if (IsPowerSaveMode () == true) {
+        // Without the plugin the mode is not known, so the status button is grey. Otherwise this
+        // queries the Java side on every OnGUI call; a true result turns the status button red
+        // with the ON text, and a false one leaves it green with OFF.
+        if (!IsAvailable) {
+            powerSaveStatus = "Power save\nmode unknown";
+            GUI.backgroundColor = Color.gray;
+        } else if (IsPowerSaveMode () == true) {
             powerSaveStatus = "Power save\nmodeis ON";
             GUI.backgroundColor = Color.red;
         }
@@ -135,9 +191,13 @@
         }
     }
 
+    /// <summary>
+    /// Also returns false when there is no plugin to ask; check IsAvailable to tell that apart
+    /// from power save being off.
+    /// </summary>
     public static bool IsPowerSaveMode () {
-        if (!initialized) {
-            Init ();
+        if (!IsAvailable) {
+            return false;
         }
 
         return javaClass.CallStatic<bool> ("isPowerSaveMode");
